Auto-moving platforms and props can only travel their points in one fixed way: after the last point they head straight back to the first and never stop on the way. A route laid out as a line, such as a lift shaft or a sliding wall, then cuts diagonally back to the start. The gizmos do not show that return leg either. Designers need to pick whether a route loops or goes back and forth along its points, and to give auto movement a pause at each point. Existing objects must behave exactly as they do now.

Today the index only ever moves forward. Next_PositionIndex adds one, and when CurrentIndex + 1 equals the point count it wraps to 0, so three points are visited 0, 1, 2, 0. Auto mode calls it on arrival, and OnCollisionStay calls it when _switchIndexOnWallCollide is set and the interact trigger is off. Because both callers use this one method, the wrap decides the order for every kind of automatic advance.

For a closed route, such as a square patrol, that order is correct. For an open one it is not. Take three points on a straight line. The object goes from 0 to 1 to 2 and then travels from 2 straight back to 0, passing through point 1 in the wrong direction. A designer who wants back and forth movement has to duplicate transforms and list them as 0, 1, 2, 1. That is awkward, and it breaks when _collectChildPoints builds the list from the children, because each child can appear only once.

The second gap is in the auto branch of Handle_MoveToPosition. Its own comment says that arrival advances the index before the same frame's move, "so the object heads on to the next point without pausing". There is no way to make it pause at a stop. Doors, lifts and display walls almost always need a dwell, and today that only comes from another script, like DoorTrigger, setting CurrentIndex by hand.

I am adding a route mode, a nested enum with Loop and PingPong. It defaults to Loop, and I am adding an auto-move wait time in seconds that defaults to 0. Both are serialized fields with initializers, so existing scenes and prefabs load with Loop and 0 and keep their current behaviour. I considered a plain bool for ping-pong, but a named mode reads better in the Inspector and leaves room for other orders without another flag. I also considered reversing the list in place at each end. That would break anything that holds an index into _positionIndex, and DoorTrigger sets CurrentIndex to 0 and 1 by meaning. So the list stays fixed, and a direction field of +1 or -1 records which way the route is heading.

Next_PositionIndex stays the single entry point. In PingPong mode it hands off to a new stepping method and returns. In Loop mode it runs the existing wrap unchanged. Because OnCollisionStay calls this method, wall-collide switching follows the chosen order too. That is the behaviour I want, because the mode describes the route and not only auto movement. With two points the two modes give the same order, so most wall setups see no difference even when switched.

The ping-pong step has to survive odd states. With fewer than two points there is nowhere to turn, so it sets the index to 0. Another script may leave CurrentIndex out of range, so I clamp it into the list before stepping. If the direction field holds anything but ±1, which can happen when it is edited in the Inspector, it resets to 1. If the next index would fall off either end, the direction flips and the step is taken from the same starting point. With three points starting at 0 this gives 1, 2, then at 2 the next would be 3, so the direction flips and the index becomes 1, then 0, then 1 again. If the route starts at the last index with the default direction of +1, the first step flips at once and goes to count − 2, so the starting position needs no special case.

For the wait, the auto branch gets a timer. While the timer is above zero the method subtracts Time.deltaTime and returns before any movement, so the object holds where it arrived. On arrival the index still advances first, as it does now. If the wait time is above zero, the timer is then set and the method returns without moving this frame. When the timer runs out, the arrival check runs against the new index. The object is not there, so it moves off. With a wait of 0 the extra block never runs, and the flow matches today's exactly: advance, then move in the same frame. I am rewriting the old comment so it no longer claims the object never pauses.

The return only leaves Handle_MoveToPosition. Update still calls Handle_AudioSource every frame, so the audio handling runs as before. I am deliberately not touching _isMoving. It is written only in OnCollisionStay, and the audio code in the other part of this partial class probably reads it, so giving it a new meaning during waits could change sounds that nobody asked to change.

Apply_PositionIndex teleports the object, so it now also clears the timer. A snap to a point should not inherit a half-finished wait from where the object used to be. Start calls it, so the timer begins at zero. I am keeping the direction field as it is there, because the turn logic already handles any starting index. One thing remains: if _autoMove is switched off mid-wait, the timer keeps its value and the wait resumes when auto mode comes back. I think that is acceptable, since the manual branch never reads the timer.

Setters sit next to Set_LerpSpeed, because other scripts steer this component through small Set_ methods: one for the route mode and one for the wait time. The wait setter clamps negative values to 0 with Mathf.Max, so a negative input means no wait rather than a timer that never counts. A wait set directly in the Inspector as a negative number is still harmless, because the branch checks for a value above zero.

The gizmos should show the route that will actually be travelled. The current loop draws only the segments between neighbouring points. For a looping route that the object actually follows, meaning auto mode or wall-collide switching is on, I also draw the closing segment from the last point back to the first. I draw it only when there are more than two points, since with two it would overlap the single segment. A ping-pong route retraces the drawn lines, so it needs nothing extra. When auto mode has a wait, each point gets a small wire sphere so the stops are visible in the scene view. The OnCollisionStay comment now says the next point follows the route's order, and the header comment at the top describes both modes and the wait.

The existing callers are unaffected. DoorTrigger only sets CurrentIndex and calls Set_LerpSpeed, and the other classes only hold references to the component. Neither mode changes how CurrentIndex behaves as a property, so setting it by hand works as before.

A test should pin down these cases. With three points in Loop mode, calling Next_PositionIndex three times from 0 gives 1, 2, 0, as today. In PingPong mode, five calls give 1, 2, 1, 0, 1. With one point, PingPong keeps the index at 0. In PingPong mode, an index left at 5 in a three-point list steps to 1 instead of going out of range. In auto mode with a wait of 2 seconds and non-smooth movement, the position stays on the arrived point for about two seconds of deltaTime while CurrentIndex already shows the next point. With a wait of 0 the object leaves the point in the same frame it arrives.

@@ -1,7 +1,9 @@
 /*
  * Moves an object among a list of point transforms. In manual mode it heads toward the current
- * index while its interact trigger is on, or until it arrives; in auto mode it loops through the
- * points by advancing the index on arrival. Points come from the serialized list or from the
+ * index while its interact trigger is on, or until it arrives; in auto mode it travels the route
+ * by advancing the index on arrival, optionally waiting at each point first. The route either
+ * loops back to the first point after the last or ping-pongs back and forth along the list.
+ * Points come from the serialized list or from the
  * object's children, collected in Awake before Start snaps to the starting index. Other scripts
  * steer it by setting CurrentIndex and the speed, and contact with moving Environment bodies stops
  * them and can advance the index.
@@ -24,6 +26,20 @@
 
     public bool _isMoving;
 
+    public enum RouteMode
+    {
+        // After the last point the index wraps to the first: 0, 1, 2, 0, 1, 2.
+        Loop,
+        // At either end the index turns around: 0, 1, 2, 1, 0, 1.
+        PingPong
+    }
+
+    [Header("Route")]
+    [SerializeField] public RouteMode _routeMode = RouteMode.Loop;
+    [SerializeField] public float _autoMoveWaitTime = 0f;
+    public int _routeDirection = 1;
+    public float _waitTimer;
+
     [Header("Trigger Relation")]
     [SerializeField] public NetTrigger _interactTrigger;
 
@@ -84,10 +100,18 @@
         CurrentIndex = _index;
         // Teleports without interpolation; an index outside the list throws.
         transform.position = _positionIndex[_currentIndex].position;
+        // A snap cancels any wait left over from the previous position.
+        _waitTimer = 0f;
     }
 
     public void Next_PositionIndex()
     {
+        if (_routeMode == RouteMode.PingPong)
+        {
+            Next_PingPongIndex();
+            return;
+        }
+
         // Wraps to 0 after the last point: with 3 points the index goes 0, 1, 2, 0.
         if (CurrentIndex + 1 != _positionIndex.Count)
         {
@@ -97,6 +121,45 @@
         {
             CurrentIndex = 0;
         }
+    }
+
+    public void Next_PingPongIndex()
+    {
+        // A single point has nowhere to turn to, so the index stays on it.
+        if (_positionIndex.Count < 2)
+        {
+            CurrentIndex = 0;
+            return;
+        }
+
+        if (_routeDirection != 1 && _routeDirection != -1)
+        {
+            _routeDirection = 1;
+        }
+
+        // Another script may have set the index past an end, so step from the nearest valid point.
+        int _from = Mathf.Clamp(CurrentIndex, 0, _positionIndex.Count - 1);
+        int _next = _from + _routeDirection;
+
+        // Turns around at either end: with 3 points the index goes 0, 1, 2, 1, 0, 1.
+        if (_next < 0 || _next >= _positionIndex.Count)
+        {
+            _routeDirection = -_routeDirection;
+            _next = _from + _routeDirection;
+        }
+
+        CurrentIndex = _next;
+    }
+
+    public void Set_RouteMode(RouteMode _mode)
+    {
+        _routeMode = _mode;
+    }
+
+    public void Set_AutoMoveWaitTime(float _seconds)
+    {
+        // A negative wait means no wait.
+        _autoMoveWaitTime = Mathf.Max(0f, _seconds);
     }
 
     public void Set_LerpSpeed(float _speed)
@@ -137,11 +200,24 @@
         }
         else
         {
-            // Arrival advances the index before this frame's move, so the object heads on to the
-            // next point without pausing.
+            // While waiting at a point the object holds still and only the timer runs.
+            if (_waitTimer > 0f)
+            {
+                _waitTimer -= Time.deltaTime;
+                return;
+            }
+
+            // Arrival advances the index. With no wait time it moves on in this same frame, so the
+            // object heads on to the next point without pausing; otherwise it waits there first.
             if ((_isSmoothLerp && (transform.position - _positionIndex[_currentIndex].position).sqrMagnitude < 0.05f) || (!_isSmoothLerp && transform.position == _positionIndex[_currentIndex].position))
             {
                 Next_PositionIndex();
+
+                if (_autoMoveWaitTime > 0f)
+                {
+                    _waitTimer = _autoMoveWaitTime;
+                    return;
+                }
             }
 
             if (_isSmoothLerp)
@@ -165,7 +241,7 @@
             {
                 // Zeroes the touching body's velocity on every contact frame. With the trigger
                 // off, this also marks the mover stopped and, if configured, sends it to the next
-                // point.
+                // point along the route, which follows the looping or ping-pong order.
                 _collideRb.velocity = Vector3.zero;
 
                 if (!_interactTrigger._isOn)
@@ -193,6 +269,24 @@
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(_positionIndex[i].position, _positionIndex[i + 1].position);
         }
+
+        // A looping route also travels from the last point back to the first, so that leg is drawn
+        // too. A ping-pong route retraces the same lines and needs nothing extra.
+        if (_routeMode == RouteMode.Loop && (_autoMove || _switchIndexOnWallCollide) && _positionIndex.Count > 2)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(_positionIndex[_positionIndex.Count - 1].position, _positionIndex[0].position);
+        }
+
+        // Points where an auto-moving object waits are marked.
+        if (_autoMove && _autoMoveWaitTime > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < _positionIndex.Count; i = i + 1)
+            {
+                Gizmos.DrawWireSphere(_positionIndex[i].position, 0.25f);
+            }
+        }
         
     }
 }
